Closing the progress dialog before its work ends leaves things in a bad state. During a connection check the dialog closes with no error text, so the user gets an empty message. During database creation the window goes away and the caller treats it as a failure, yet the script keeps running and a retry can overlap it. The user should not be able to dismiss the dialog while the database is being created, and abandoning a connection check should always leave a clear message in Erro. Runs that finish normally must behave as today.

The work runs in Executar on a background thread, and that thread writes Erro directly as soon as it knows the outcome. Only afterwards does it use BeginInvoke to set DialogResult on the UI thread. The one place that considers an early close is the catch of InvalidOperationException, whose comment says the caller already takes that as a failure. That is true of the result, but nothing there supplies a reason for the failure, and nothing there stops the work that is still in progress.

Take a connection check against a server that does not answer. The user clicks the X while TestarConexao is still waiting. Under the present lines the dialog closes as cancelled and Erro is still null, because neither the failure text nor ex.Message has been assigned yet. FrmConexao passes progresso.Erro to MessageBox.Show, so the user probably sees a box with no text. If the thread happens to fail a moment earlier, the same click can produce a real message, so what appears depends on timing between two threads.

Database creation is worse. If the user closes the window while CriarBanco is running, the dialog reports a failure although the script carries on in the background. Its eventual success is lost, because BeginInvoke then throws and the catch swallows it. A user who tries again starts a second creation while the first may still be working on the same server. A message alone would not cure this, since any text saying that creation was cancelled would be false.

So I treat the two processes differently. Checking a connection changes nothing on the server, and walking away from a slow attempt is reasonable, so that close stays allowed and puts "A verificação da conexão foi cancelada." in Erro. Creation cannot be undone halfway from here, so a close by the user is refused until the result arrives. Aborting the thread would be the other way, but it could leave a partly created database, which is the very state I want to avoid.

The natural place for this is an override of OnFormClosing, which sees every attempt to close and can cancel it. It needs to know whether the result has arrived, hence a concluido field set in the delegate just before DialogResult. The order matters: assigning DialogResult on a modal form also goes through OnFormClosing, and without the flag the dialog would overwrite its own result text. The flag is touched only on the UI thread, so it needs no lock.

Erro has to move to the UI thread as well. If the worker kept writing it directly, a late failure could replace the cancellation text while the caller is reading it. I keep the text in a local variable inside Executar and publish it in the same delegate that sets DialogResult. Once the dialog is gone, that delegate does not run, so the message left by the close stands. When TestarConexao returns false, the caller still gets "Não foi possível conectar-se ao banco de dados." with DialogResult.No, and a success still leaves Erro null with DialogResult.Yes.

I refuse the close only when CloseReason is UserClosing, which covers the X and Alt+F4. A Windows shutdown or a close from the task manager must not be blocked by a long script, so those go through even during creation. In that case Erro says that the database was still being created when the window closed, which is accurate and does not claim that the creation failed. The dialog cannot get stuck through an error in the work, because the general catch turns any exception into a text and the delegate is posted afterwards.

Tests should pin down four things. Closing during a check ends without Yes and with a non-empty Erro that does not change when the worker finishes later. A user close during creation leaves the dialog open, and it then ends with the true result. A check that fails by itself keeps its present text. A successful run still closes with Yes on its own, which proves that the override lets the finished dialog go.

@@ -19,6 +19,9 @@
         }
 
         private Processos processo;
+
+        // Set on the UI thread once the result of the work has arrived.
+        private bool concluido;
 
         public string CaminhoArquivoBanco { get; set; }
         public string Servidor { get; set; }
@@ -46,9 +49,31 @@
             tarefa.Start();
         }
 
+        /// <summary>
+        /// The creation cannot be undone halfway, so the user has to wait for its result; a
+        /// connection test can be abandoned, and Erro then says so.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!concluido)
+            {
+                if (processo == Processos.CriandoBase && e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                }
+                else
+                {
+                    Erro = processo == Processos.CriandoBase ? "A janela foi fechada enquanto o banco de dados ainda era criado." : "A verificação da conexão foi cancelada.";
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         private void Executar()
         {
             bool sucesso = false;
+            // Published in Erro only on the UI thread, together with the result.
+            string erro = null;
             try
             {
                 if (processo == Processos.CriandoBase)
@@ -57,7 +82,7 @@
                     sucesso = Provedor().CriarBanco(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DriverAcessoBrimeno.sql"), Servidor, Usuario, Senha);
                     if (!sucesso)
                     {
-                        Erro = "Não foi possível criar o banco de dados.";
+                        erro = "Não foi possível criar o banco de dados.";
                     }
                 }
                 else
@@ -65,24 +90,27 @@
                     sucesso = AcessoBanco.TestarConexao(Servidor, Usuario, Senha, Banco, Porta, Provedor());
                     if (!sucesso)
                     {
-                        Erro = "Não foi possível conectar-se ao banco de dados.";
+                        erro = "Não foi possível conectar-se ao banco de dados.";
                     }
                 }
             }
             catch (Exception ex)
             {
-                Erro = ex.Message;
+                erro = ex.Message;
             }
             try
             {
                 this.BeginInvoke((MethodInvoker)delegate
                 {
+                    concluido = true;
+                    Erro = erro;
                     this.DialogResult = sucesso ? DialogResult.Yes : DialogResult.No;
                 });
             }
             catch (InvalidOperationException)
             {
-                // The user closed the dialog first, which the caller already takes as a failure.
+                // The dialog was closed first: the caller takes that as a failure, and
+                // OnFormClosing has already left the reason in Erro.
             }
         }
 
